The ground render-queue ordering in the ground loader only holds up when every ground mesh has its own material. Grounds that share a material push that one material's queue up once for each of them. A lower ground can end up drawn after a higher one. Grounds at equal height come out in no fixed order. A ground with no material stops the whole load, and any collider mesh named like a ground joins the ordering. The lowest ground should keep its queue, and each further distinct ground material should sit one step higher, the same way on every load.

Today Load collects every MeshRenderer whose name starts with "ground_" and sorts them by world y through GroundComparison. It then walks the sorted list from index 1 and sets each ground's sharedMaterial.renderQueue to the previous ground's queue plus one. This chain works only if each ground owns a distinct material. The assignment goes through the shared material asset, so two grounds that use the same material write to the same object twice. What the chain reads back for the next step depends on which ground wrote last.

Take grounds A at y 0 with material M1, B at y 1 with M2 and C at y 2 with M1 again, and say M1 starts at 2000. The present loop sets M2 to 2001, then sets M1 to M2 plus one, which is 2002. M1 now sits above M2, so the lowest ground A draws after B, which is the opposite of what the sort was meant to achieve. If all grounds share one material, the loop keeps adding one to that material's queue, once per extra ground. Three grounds on one material at 2000 leave it at 2002. That drift is pointless, because a single material cannot be ordered against itself.

I want to order materials rather than renderers. After the sort, I take the distinct shared materials in the order of their first appearance, so a material is placed by the lowest ground that uses it. The first material keeps its queue as a base, and the material at position i gets base plus i. With the A, B, C example this gives M1 at 2000 and M2 at 2001. C still draws with M1, before B, even though it is higher. No assignment of queues can fix that while C and B share nothing and A and C share everything, and the rule by lowest use at least keeps the lowest ground correct. With one shared material the list has a single entry and nothing changes, which fixes the drift.

I considered keeping the renderer chain and skipping a ground whose material was already assigned. That still reads the previous renderer's material, so it can pick up a queue that a later ground has already changed. An explicit list of distinct materials plus a fixed base from the first one is simpler to reason about. It also means that repeated loads of the same ground settle on the same values instead of climbing, since the lowest material never moves. I put the collection in a small private helper that returns a List of Material, built with a HashSet to detect repeats. Both types live in System.Collections.Generic, which the file already imports, so no new using is needed.

The helper skips grounds whose sharedMaterial is null. The old loop would have thrown a NullReferenceException on such a renderer, and in a coroutine that aborts the rest of Load after the lightmap indices are already set. Skipping such a ground only drops it from the ordering, which is the sensible reading. Only sharedMaterial is considered, as before. Extra submesh materials stay as they are, because widening that would change which assets get touched.

Equal heights are the next source of randomness. GroundComparison returns 0 for them, and List.Sort is not stable, so two grounds at the same y can swap between runs. Once positions decide queues, that makes the queues differ from load to load. I break ties with string.CompareOrdinal on the renderer names. The ordinal comparison does not depend on the culture, and the ordering becomes total for any names that differ. Grounds with both the same height and the same name still compare as 0. The doc comment on the comparison gets updated to say this.

The collider model is parented under the ground before GetComponentsInChildren runs, so its renderers pass through the same loop. If the collider asset names any mesh with the "ground_" prefix, which is probably the case when it mirrors the visible ground, that mesh joins the sorted list and its material takes a queue slot. I keep the collider root's Transform right after naming it "colliders" and test mesh.transform.IsChildOf against it before adding a renderer to the grounds. Lightmap index 0 is still set on every renderer, colliders included, so that part of the behaviour and its comment stay. The comment only gains a note that colliders are kept out of the ordering.

For callers, the signature of Load and the constructor stay the same. The visible differences are these. Materials shared by several grounds now get one queue instead of several increments. The lowest ground's material is never moved. Equal-height grounds order by name. A ground without a material no longer aborts the load. Collider meshes never take part in the ordering. With zero grounds, or with grounds that all use one material, nothing is written, which matches the old zero-or-one case and extends it. The header comment at the top is updated to describe ordering by distinct material.

A test should build three grounds with the A, B, C layout and check that M1 ends at its original queue and M2 one above it. It should build three grounds on one material and check that the queue does not move. Two grounds at equal y with swapped creation order should get the same queues either way. A ground with a null material must leave the others ordered and the coroutine finished. A "ground_"-named renderer under the colliders child must leave every queue untouched. Running Load twice should leave the queues identical to those after the first run.

@@ -1,6 +1,8 @@
 /*
  * Loads a ground model from two assets, the main prefab and a collider model parented under it. It
- * then gives every mesh lightmap index 0 and orders the ground meshes' render queues by height.
+ * then gives every mesh lightmap index 0 and orders the ground materials' render queues by height:
+ * each distinct material is placed by the lowest ground that uses it, equal heights are ordered by
+ * name, and renderers under the collider model take no part in the ordering.
  * The constructor sets the global ambient light and a single linear-space lightmap, so creating an
  * instance changes scene-wide render settings.
  */
@@ -39,6 +41,7 @@
 			// ground.
 			holder.obj.transform.parent = gameObject.transform; 
             holder.obj.name = "colliders";  
+			Transform colliders = holder.obj.transform;
 
 
 			// 材质重排
@@ -48,10 +51,10 @@
 			List<MeshRenderer> grounds = new List<MeshRenderer>();
 
 			// The meshes are collected after the colliders are attached, so collider renderers
-			// also get index 0.
+			// also get index 0, but they are kept out of the ground ordering.
 			foreach(MeshRenderer mesh in meshes)
 			{
-				if (mesh.name.StartsWith("ground_"))
+				if (mesh.name.StartsWith("ground_") && !mesh.transform.IsChildOf(colliders))
 				{
 					grounds.Add(mesh);
 				}
@@ -64,18 +67,25 @@
 			grounds.Sort(GroundComparison);
 
 			// 重设地面材质renderQueue	
-			for (int i = 1; i < grounds.Count; i++)
+			List<Material> materials = CollectGroundMaterials(grounds);
+			if (materials.Count > 1)
 			{
-				// Chains the queues upward from the lowest ground: if the lowest material has
-				// 2000, the next higher gets 2001, then 2002. With zero or one ground, nothing
-				// changes.
-				grounds[i].sharedMaterial.renderQueue = grounds[i-1].sharedMaterial.renderQueue+1;
+				// The lowest ground's material keeps its queue as the base and every further
+				// distinct material goes one step higher: if the lowest has 2000, the next gets
+				// 2001, then 2002. A material shared by several grounds is placed once, by its
+				// lowest ground. With zero or one distinct material, nothing changes.
+				int baseQueue = materials[0].renderQueue;
+				for (int i = 1; i < materials.Count; i++)
+				{
+					materials[i].renderQueue = baseQueue + i;
+				}
 			}
               yield return 0; 
 		}
 	
 		/// <summary>
-		/// Orders by world y ascending; equal heights compare as 0.
+		/// Orders by world y ascending; equal heights are ordered by name, so the sort gives the
+		/// same order on every load.
 		/// </summary>
 		private int GroundComparison(MeshRenderer g1, MeshRenderer g2)
 		{
@@ -90,7 +100,35 @@
 				return 1;
 			}
 			
-			return 0;	
+			// List.Sort is not stable, so equal heights fall back to the name.
+			return string.CompareOrdinal(g1.name, g2.name);
+		}
+
+		/// <summary>
+		/// Returns the distinct shared materials of the sorted grounds in the order in which they
+		/// first appear, so a material used by several grounds is placed by its lowest one.
+		/// Grounds without a material are skipped.
+		/// </summary>
+		private List<Material> CollectGroundMaterials(List<MeshRenderer> grounds)
+		{
+			List<Material> materials = new List<Material>();
+			HashSet<Material> seen = new HashSet<Material>();
+
+			foreach (MeshRenderer ground in grounds)
+			{
+				Material material = ground.sharedMaterial;
+				if (material == null)
+				{
+					continue;
+				}
+
+				if (seen.Add(material))
+				{
+					materials.Add(material);
+				}
+			}
+
+			return materials;
 		}
 	}
 }
